The printed register block lists every parameter but gives no hint which ones somebody has set and which still hold their factory value, so a reader has to know all nine defaults by heart. It also prints the tare twice, once before and once after the units. On the printout, each value that differs from its default should end in " (changed)", and tare should appear once, between units and unit weight. Headings, labels and unchanged values keep their present text. The overall default check must answer exactly as now. Printing may rely on the same parameter types as that check.

The print method writes a heading and then one labelled line per parameter, each built by hand from a label, the parameter's text and a line break. Nothing in those lines consults the default state. A register where only the lot has been filled in looks just like one where every field has been set, except to someone who remembers the defaults.

The class already knows the answer, though. IsDefault casts each parameter to its command type and asks it for IsValueDefault. The trouble is that this knowledge is locked inside one long property that collapses nine answers into a single boolean. The printout needs the nine separate answers, so the core of the work is to make the question answerable for one parameter at a time and let both places use it.

The second fault sits in the same block. The tare line stands after quantity and again after units, so one printout carries the same figure twice. With a marker on changed values this would get worse, because a changed tare would be flagged in two places and read like two different settings. I keep the second occurrence, since that gives quantity, units, tare, unit weight, which is also the order in which IsDefault examines them.

I could add a condition to each of the print lines and leave IsDefault alone, but that would write all nine casts out a second time. Whoever later changes the type of one parameter would have to find both copies. A single private method that takes the key and picks the right cast keeps that mapping in one spot: quantity is an int command, units a list command, tare and unit weight are double commands, and the remaining five are string commands. I have no evidence of a common base type that exposes IsValueDefault, so I keep the concrete casts the property already uses and do not assume one.

Once the question is asked per key, both the printout and the check become a walk over the same nine keys. I put the keys in one array, and the labels in a second array with matching positions. The alternative is a small class pairing key and label, but for nine fixed entries used only inside this class that is more structure than the job needs. The price is that the two arrays must stay in step, so they sit next to each other and the comment says they share an index.

For the marker I prefer a word to a symbol. An asterisk could be mistaken for part of a free-text code or description, and it would need a legend somewhere on the page. The suffix " (changed)" explains itself, and it goes after the value, so the label and the value keep the text they have today. A summary line at the end of the block is another possibility, but it would make the reader match names back to lines.

Take a register whose code is A17 and whose tare is 2.5, both different from their defaults, with everything else untouched, and assume the parameters render as those plain values. At present the block has "Code: A17", then "Tare: 2.5" before the units line and "Tare: 2.5" again after it, with nothing to say that these are the two fields somebody set. Afterwards it has "Code: A17 (changed)" and a single "Tare: 2.5 (changed)" following the units, while the other seven lines are the same as before.

The default check must not shift in any way. Suppose the five text parameters are at their defaults and the quantity is not. Today the property passes code, description, location, lot and part number, then returns false at the quantity without looking at units, tare or unit weight. Walking the key array in the same order and returning at the first changed entry gives the same false at the same point. That early exit also matters for failures: a wrongly typed entry after the first changed one is never reached today, and it is still not reached. For the same reason I do not express the property as "the number of changed parameters is zero", which would visit all nine.

One behaviour does move. Printing today only calls ToString on each entry, so it does not care what command type is stored. To know whether a value is at its default, it now has to make the same cast as IsDefault, and an entry of an unexpected type makes the printout fail with InvalidCastException. I accept that instead of catching it. The property already relies on these types, such a mismatch would be a configuration mistake, and quietly leaving off the marker would make the page misleading.

A value that has been cleared deserves a thought. If a text parameter has a non-empty default and somebody empties it, the line today shows a label with nothing behind it, which looks like a field nobody ever used. With the marker it reads as a label followed by " (changed)", so the page now tells an emptied field from an untouched one. What counts as default remains entirely the parameter's own decision; I do not compare any texts myself.

The heading and the blank line that closes the block stay as they are. I deliberately leave the heading free of a count or remark, because it begins with the print controller's section token and probably gets special treatment there. Marked lines become ten characters longer, so it still has to be checked that a long description plus the suffix sits acceptably on narrow paper. The description at the top of the source should also mention that changed values are marked.

Tests should pin down a register with everything at default, which prints nine value lines and no marker; one with a single changed value of each command type, where exactly that line carries the suffix; and the tare appearing once, after units. For the property, I would test each of the nine parameters changed alone and expect false every time, plus the untouched register giving true. That set would catch a key missing from the array as well as a key sent to the wrong cast.

@@ -2,7 +2,8 @@
  * Holds one numbered product register and its parameters: code, description, location, lot, part
  * number, quantity, units, tare and unit weight. The base class is handed an XPath and the command
  * suffix, such as "#1", which tells this register apart from the others. It can print its values
- * as a text block and report whether every parameter still has its default value.
+ * as a text block, with changed values marked, and report whether every parameter still has its
+ * default value.
  */
 using System.Text;
 using System.Xml;
@@ -33,6 +34,17 @@
 		public const string ID_UNITS			= "ID.UNITS";
 		public const string ID_TARE				= "ID.TARE";
 		public const string ID_UNITWEIGHT		= "ID.UNITWEIGHT";
+
+		/// <summary>
+		/// Every parameter key, in the order used for printing and for the default check.
+		/// </summary>
+		private static readonly string[] PARAM_KEYS = {
+			ID_CODE, ID_DESC1, ID_LOCATION, ID_LOT, ID_PARTNUMBER,
+			ID_QUANTITY, ID_UNITS, ID_TARE, ID_UNITWEIGHT };
+		/// <summary>Printed labels; each shares its index with its key in PARAM_KEYS.</summary>
+		private static readonly string[] PARAM_LABELS = {
+			"Code", "Description", "Location", "Lot", "Part Number",
+			"Quantity", "Units", "Tare", "Unit Weight" };
 		#endregion
 
 		public Id(XmlDocument xmlDoc, Indicator indicator, string commandSuffix) 
@@ -43,6 +55,9 @@
 
 		#region IChildPrint Members
 
+		/// <summary>
+		/// Prints one line per parameter; a value that is not at its default ends in " (changed)".
+		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
 			// build the print queue
@@ -50,21 +65,35 @@
 			// Heading line such as "Register #3", built from the printer's section token and this
 			// register's suffix; a blank line ends the block.
 			sb.Append(pc.SectionToken + "Register " + CommandSuffix + "\r\n");
-			sb.Append("Code: " + Parameters[ID_CODE].ToString() + "\r\n");
-			sb.Append("Description: " + Parameters[ID_DESC1].ToString() + "\r\n");
-			sb.Append("Location: " + Parameters[ID_LOCATION].ToString() + "\r\n");
-			sb.Append("Lot: " + Parameters[ID_LOT].ToString() + "\r\n");
-			sb.Append("Part Number: " + Parameters[ID_PARTNUMBER].ToString() + "\r\n");
-			sb.Append("Quantity: " + Parameters[ID_QUANTITY].ToString() + "\r\n");
-			sb.Append("Tare: " + Parameters[ID_TARE].ToString() + "\r\n");
-			sb.Append("Units: " + Parameters[ID_UNITS].ToString() + "\r\n");
-			sb.Append("Tare: " + Parameters[ID_TARE].ToString() + "\r\n");
-			sb.Append("Unit Weight: " + Parameters[ID_UNITWEIGHT].ToString() + "\r\n");
+			for (int i = 0; i < PARAM_KEYS.Length; i++)
+			{
+				string mark = IsParameterDefault(PARAM_KEYS[i]) ? "" : " (changed)";
+				sb.Append(PARAM_LABELS[i] + ": " + Parameters[PARAM_KEYS[i]].ToString() + mark + "\r\n");
+			}
 			sb.Append("\r\n");
 			
 			return sb.ToString();
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the parameter under the given key is at its default. The key decides the cast.
+		/// </summary>
+		private bool IsParameterDefault(string key)
+		{
+			switch (key)
+			{
+				case ID_QUANTITY:
+					return ((SerialCommandInt)Parameters[key]).IsValueDefault;
+				case ID_UNITS:
+					return ((SerialCommandList)Parameters[key]).IsValueDefault;
+				case ID_TARE:
+				case ID_UNITWEIGHT:
+					return ((SerialCommandDouble)Parameters[key]).IsValueDefault;
+				default:
+					return ((SerialCommandString)Parameters[key]).IsValueDefault;
+			}
+		}
 
 		/// <summary>
 		/// True only when every parameter is at its default. Each entry is cast to its own command
@@ -75,31 +104,11 @@
 		{
 			get
 			{
-				if (!((SerialCommandString)Parameters[ID_CODE]).IsValueDefault)
-					return false;
-				if (!((SerialCommandString)Parameters[ID_DESC1]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandString)Parameters[ID_LOCATION]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandString)Parameters[ID_LOT]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandString)Parameters[ID_PARTNUMBER]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandInt)Parameters[ID_QUANTITY]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandList)Parameters[ID_UNITS]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandDouble)Parameters[ID_TARE]).IsValueDefault)
-					return false;
-
-				if (!((SerialCommandDouble)Parameters[ID_UNITWEIGHT]).IsValueDefault)
-					return false;
+				foreach (string key in PARAM_KEYS)
+				{
+					if (!IsParameterDefault(key))
+						return false;
+				}
 
 				return true;
 			}
